A listener on this reserve wrapper learns only that something was modified: the event arrives with empty arguments, so a view must re-read every setting to find out which one moved. Assigning a different Parameter is quieter still, since the settings may all read differently and no notification goes out. Listeners should be able to opt in to being told which setting changed, with its old and new value, both on ordinary modifications and after a rebind. The first node assigned counts as the starting point, not a change. The existing Modified event and code that does not opt in must behave as today.

The wrapper has two jobs: present the children of one node as uint properties, and pass on that node's Modified event. The second job is done thinly. HeaderObject_Modified raises Modified with the wrapper as sender and a fresh empty EventArgs, so whatever the node knows about the cause is gone by the time a listener runs. The only way to find out what moved is to read every setting and compare it with values the listener has kept for itself.

The rebind path has a related gap. The Parameter setter calls Initialize, which detaches the handler from the old node, stores the new one and attaches to it. From then on every property reads the new node, yet nothing is raised. A listener that shows these values keeps showing the old node's numbers until the new node happens to be modified.

I want one mechanism that covers both cases, and comparing values provides it. If the wrapper remembers the last value it saw for each setting, then on a modification or a rebind it can read the thirteen settings again and report each one that differs. The report carries the lookup key, the value before and the value after, which is what a listener would otherwise have to reconstruct.

The obvious alternative is to raise the report from the uint setters. That is cheaper, but it only sees writes made through this wrapper. The ...Parameter properties hand out the child nodes themselves, so anyone can write a Value without touching a uint setter, and a rebind involves no setter of a setting at all. Another alternative is to attach a handler to each child. That means thirteen subscriptions to move on every rebind, and it still needs remembered values to supply the old number.

I also consider putting the names into the arguments of Modified itself. Existing handlers would still compile, but the wrapper would then have to read all children for everyone who listens to Modified, and even during construction. Today the child names are used only when a property is read. The interface code builds this wrapper from the result of a Find call for the reserve node, and I do not want that construction to start failing because some child is absent. A separate event, SettingChanged, keeps the cost and the risk with those who ask for it.

That is why the event has explicit accessors. When the first subscriber arrives, the current values are captured as the baseline, and until then no child is read on behalf of the feature. When the last subscriber leaves, the remembered array simply goes stale, which is harmless because the next first subscriber captures it afresh. If a child cannot be read at that moment, the exception surfaces from the subscription, before the handler is attached, which seems the most honest place for it.

Take a wrapper whose node holds hdr_recon_en at 0, with something then setting it to 1. Under the present lines a listener receives Modified with this wrapper and an empty EventArgs, and nothing more. Under the new lines it receives that same Modified first, and a SettingChanged subscriber then receives one report with the name hdr_recon_en, old value 0 and new value 1. The other twelve settings compare equal and stay silent.

For the rebind, suppose the first node has mac_smooth_th1 at 10, the second has it at 12, and all other settings agree. Assigning the second node today raises nothing. With the change, a subscriber gets exactly one report, mac_smooth_th1 from 10 to 12. Modified still stays quiet on a rebind, because listeners may treat it as a sign that a node was edited, and I have no reason to alter that meaning.

A subscriber can also arrive while the wrapper has no node at all. There are no old values then, and inventing zeros would produce false reports. So the baseline is left empty, and the first node assigned fills it without any report. From the second node on, differences are reported as usual. The same rule covers a baseline that could not be captured earlier: the next opportunity captures it instead of comparing against nothing.

Reentrancy needs some care, since a listener may well respond to one report by writing another setting. Each remembered value is updated before its report is raised, so a nested pass reports the second setting and stores it, and the outer loop then finds it equal and does not repeat it. The loop also checks on every turn that someone is still subscribed, so a handler that removes itself as the last subscriber ends the pass cleanly.

Order matters in HeaderObject_Modified too. I raise Modified first and compare afterwards. Existing listeners therefore get their notification exactly when they do now, and a failed child read during the comparison cannot take it from them. It can still travel up to whoever modified the node, but only when someone has opted in. On a rebind the new node is already stored and attached before the comparison, so a failure there leaves the wrapper bound to the new node.

The comparison relies on the node raising Modified when one of its children gets a new Value. That is probably so, since forwarding the event would have little purpose otherwise, but it is worth checking against the Parameter class. If the node raises Modified for some other reason and no value differs, SettingChanged correctly stays silent. Several writes that reach the wrapper as a single Modified are reported once per setting, with the net old and new values.

The keys now appear in a list as well as in the property lookups, and that is a duplication I accept. Routing all thirteen lookups through shared constants would touch every pair for little gain, so the list carries a remark that a new pair needs an entry there. Some existing comments also need adjusting: the header says nothing is cached, and the remark on the first lookup says the name is used only when the property is read. Neither holds without qualification once a subscriber exists.

Tests should pin down four things. A single write yields one Modified followed by one report with the right name and both values. A rebind between nodes that differ in one setting yields one report and no Modified. Subscribing before any node is assigned yields no report on the first assignment and correct ones afterwards. And a wrapper without a SettingChanged subscriber can be constructed over a node that lacks some children, and rebound to another such node, without any lookup taking place.

@@ -2,8 +2,11 @@
  * Exposes a fixed set of reserve settings, held as named children of one RalnoZa.Parameter, as
  * uint properties, and re-raises that parameter's Modified event with this object as sender. Each
  * setting is a pair: a ...Parameter property that looks the child up by name on every access, and
- * a uint property whose getter casts the child's Value and whose setter writes it back. Nothing is
- * cached, so after the Parameter setter rebinds, every property reads the new node.
+ * a uint property whose getter casts the child's Value and whose setter writes it back. The
+ * properties cache nothing, so after the Parameter setter rebinds, every property reads the new
+ * node. SettingChanged tells which setting moved, from what value and to what value. For that
+ * event alone the object remembers the last value seen of each setting, and it reads the children
+ * for this purpose only while the event has a subscriber.
  */
 using System;
 
@@ -12,6 +15,41 @@
 
 // This file defines the C# class for the chromatix_hdr20_reserveType type
 
+/// <summary>
+/// Describes one reserve setting whose value has changed.
+/// </summary>
+public class chromatix_hdr20_reserveSettingChangedEventArgs : EventArgs
+{
+    private readonly string m_name;
+    private readonly uint m_oldValue;
+    private readonly uint m_newValue;
+
+    public chromatix_hdr20_reserveSettingChangedEventArgs(string name, uint oldValue, uint newValue)
+    {
+        m_name = name;
+        m_oldValue = oldValue;
+        m_newValue = newValue;
+    }
+
+    /// <summary>
+    /// The key of the child that holds the setting, for example "hdr_recon_en".
+    /// </summary>
+    public string Name
+    {
+        get { return m_name; }
+    }
+
+    public uint OldValue
+    {
+        get { return m_oldValue; }
+    }
+
+    public uint NewValue
+    {
+        get { return m_newValue; }
+    }
+}
+
 
 public class chromatix_hdr20_reserveTypeClass
 {
@@ -21,6 +59,31 @@
     /// </summary>
     protected RalnoZa.Parameter m_parameter;
 
+    // The keys that SettingChanged watches, in the order it reports them. A new pair of properties
+    // needs an entry here as well.
+    private static readonly string[] s_settingNames =
+    {
+        "hdr_recon_en",
+        "hdr_mac_en",
+        "hdr_msb_align",
+        "hdr_zrec_g_grad_dth_log2",
+        "hdr_zrec_rb_grad_dth_log2",
+        "recon_edge_lpf_tap0",
+        "mac_motion_dilation",
+        "mac_motion0_dt0",
+        "mac_low_light_dth_log2",
+        "mac_smooth_enable",
+        "mac_smooth_th1",
+        "mac_smooth_dth_log2",
+        "mac_smooth_tap0"
+    };
+
+    // Last value seen of each entry in s_settingNames, or null while there is no baseline. Only
+    // meaningful while m_settingChanged has a subscriber.
+    private uint[] m_lastValues;
+
+    private EventHandler<chromatix_hdr20_reserveSettingChangedEventArgs> m_settingChanged;
+
     public chromatix_hdr20_reserveTypeClass(RalnoZa.Parameter parameter = null)
     {
         m_parameter = null;
@@ -29,6 +92,10 @@
             Initialize(parameter);
     }
 
+    /// <summary>
+    /// Assigning another node does not raise Modified, but SettingChanged reports every setting
+    /// whose value differs between the two nodes.
+    /// </summary>
     public RalnoZa.Parameter Parameter
     {
         get { return m_parameter; }
@@ -36,6 +103,24 @@
     }
 
     public event EventHandler Modified;
+
+    /// <summary>
+    /// Raised once for each setting whose value has changed, after Modified when the node was
+    /// modified, or on its own when Parameter is assigned another node. The values present when
+    /// the first subscriber arrives are the baseline. If there is no node yet, the first one
+    /// assigned becomes the baseline and is not reported.
+    /// </summary>
+    public event EventHandler<chromatix_hdr20_reserveSettingChangedEventArgs> SettingChanged
+    {
+        add
+        {
+            // Whatever was remembered for earlier subscribers may be out of date by now.
+            if (m_settingChanged == null)
+                CaptureSettings();
+            m_settingChanged += value;
+        }
+        remove { m_settingChanged -= value; }
+    }
 
     private void Initialize(RalnoZa.Parameter parameter)
     {
@@ -43,6 +128,51 @@
             m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
         m_parameter = parameter;
         m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+        ReportSettingChanges();
+    }
+
+    private uint ReadSetting(int index)
+    {
+        return (uint)m_parameter[s_settingNames[index]].Value;
+    }
+
+    private void CaptureSettings()
+    {
+        m_lastValues = null;
+        if (m_parameter == null)
+            return;
+
+        uint[] values = new uint[s_settingNames.Length];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = ReadSetting(i);
+        m_lastValues = values;
+    }
+
+    private void ReportSettingChanges()
+    {
+        // Without a subscriber no child is looked up.
+        if (m_settingChanged == null)
+            return;
+
+        if (m_lastValues == null)
+        {
+            CaptureSettings();
+            return;
+        }
+
+        // A handler may unsubscribe or write other settings, so the subscriber is checked on every
+        // turn and each value is remembered before it is reported.
+        for (int i = 0; i < s_settingNames.Length && m_settingChanged != null; i++)
+        {
+            uint oldValue = m_lastValues[i];
+            uint newValue = ReadSetting(i);
+            if (newValue == oldValue)
+                continue;
+
+            m_lastValues[i] = newValue;
+            m_settingChanged(this,
+                new chromatix_hdr20_reserveSettingChangedEventArgs(s_settingNames[i], oldValue, newValue));
+        }
     }
 
     void HeaderObject_Modified(object sender, EventArgs e)
@@ -50,11 +180,14 @@
         // Sends this wrapper, not the node, as sender, with a fresh empty EventArgs.
         if (Modified != null)
             Modified(this, new EventArgs());
-    }
-
-    /// <summary>
-    /// The lookup by string key happens on each access, not in Initialize, so the name is only used
-    /// when the property is read.
+
+        ReportSettingChanges();
+    }
+
+    /// <summary>
+    /// The property looks its child up by string key on each access. Without a SettingChanged
+    /// subscriber that is the only use of the key; with one, the child is also read whenever
+    /// values are captured or compared.
     /// </summary>
     public RalnoZa.Parameter hdr_recon_enParameter
     {
@@ -130,7 +263,7 @@
 
     /// <summary>
     /// Renaming any property leaves its lookup key untouched, because the key string is what ties
-    /// the property to a child.
+    /// the property to a child. SettingChanged reports that key, not the property name.
     /// </summary>
     public RalnoZa.Parameter mac_motion_dilationParameter
     {
